QR segment sizes go wrong once the numbers get large. The byte, Kanji, numeric and alphanumeric factories can produce a payload length that wraps, so GetBitCount may return zero or a negative number for a huge count. ComputeTotalBits has the same weakness: a segment whose payload is close to int.MaxValue can give a large negative total instead of the documented -1. Lengths must stay correct for every non-negative count. GetBitCount should return int.MaxValue when the true length does not fit an int, and ComputeTotalBits should return -1 whenever the sum is too big. Ordinary sizes must keep their present results.

The class describes a segment by its size alone, so the arithmetic is the whole product. That arithmetic is done in int at every step: the factories multiply an int count by an int factor, the constructor takes the payload length as an int, and `_dataBits` keeps it as one. Nothing in these lines asks for checked arithmetic, so under the language's default setting a product that is too large simply wraps and the segment carries a wrong length.

Byte mode shows it most clearly. `CreateByteSegment(268435456)` needs 2147483648 bits, one more than an int can hold, and the present multiplication yields -2147483648. Doubling the count to 536870912 is worse, because the product is exactly 2 to the 32nd and wraps to 0, so half a gigabyte of data reports an empty payload. A negative length at least looks suspicious, while a zero passes for a real answer.

The other counted modes share the fault at different points. Kanji at 13 bits per character first wraps at 165191050 characters. Alphanumeric first wraps at 390451573, where the pairs alone still fit and the 6 bits for the leftover character push it over. Numeric lasts until 644245095 digits, since 644245094 digits need exactly 2147483647 bits. The packing formulas are right in all of them; only the width they are evaluated in is wrong.

The second half of the problem is in `ComputeTotalBits`. The comment there says that summing in a long lets overflow past int be caught, and `result` is indeed a long. But the right-hand side of the `+=` adds the mode indicator, the count field width and `GetBitCount()`, which are all ints, so that addition happens in int and is widened only afterwards. If it wraps, the later comparison with int.MaxValue sees a negative number and lets it through.

A concrete case is a segment built directly with a character count of 1 and a payload of int.MaxValue. Taking a 4-bit indicator and an 8-bit count field, the true sum is 2147483659. Today the int addition gives -2147483637, the check passes, and for a list holding only that segment the method returns that value rather than -1. A caller that tests for -1 would take it as a tiny size that fits anywhere. With the new lines the room left is 2147483647 minus 12, which is 2147483635; the payload is larger, so the answer is -1.

I want the true length kept from the factory onward, so `_dataBits` and the constructor's `bitData` become long and each factory widens before it multiplies. Widening the constructor parameter is compatible for source callers, because an int argument converts implicitly. The factories pass negative counts through as they do now, and the constructor's check on `numChars` still throws for them, since the wider product changes nothing about the count.

`GetBitCount` is the awkward part. Returning long would be the most direct answer, but any code that stores the result in an int would stop compiling, and I would rather not force that for sizes no symbol can hold. So it stays int and returns int.MaxValue when the stored length is larger. For 536870912 bytes that means 2147483647 in place of 0. It is a ceiling and not the exact length, so the method needs a comment saying so. Should other code add several of these results together in int, it could still wrap by itself, which remains to be checked.

I considered throwing from the factories when the length does not fit. That would be loud, but it goes against the way this class already reports excess: the summary says that `ComputeTotalBits` returns -1 when a count does not fit its field or the sum is too large. A caller that builds a segment and then asks whether it fits would start to get an exception where it probably gets -1 from the count check today. Wrapping the arithmetic in `checked` has the same drawback, with a less helpful exception type.

Inside `ComputeTotalBits` I could just cast one operand to long and keep the test after the addition. Since the constructor now accepts any long, though, a payload near long.MaxValue could wrap that addition too. Comparing the payload with the room left avoids the question: `result` is at most int.MaxValue at the start of each turn, so the subtraction cannot overflow, and the addition runs only when its outcome is known to fit. It also reads the stored length rather than the capped one, so the total never rests on a ceiling value.

The boundary stays where it is. A sum of exactly int.MaxValue is accepted today, because the check uses a strict greater-than, and it is still accepted when the payload equals the room left. If earlier segments leave less room than the header needs, the room is negative and any payload of zero or more is refused, which matches the sum being too large. Small inputs are untouched: 7 digits still give 24 bits and 5 alphanumeric characters still give 28.

Tests should pin both sides of each threshold: 268435455 and 268435456 bytes, where the first gives 2147483640 and the second int.MaxValue, and the equivalent pairs for Kanji, alphanumeric and numeric. The 536870912-byte case deserves its own assertion because zero is such a believable wrong answer. For the total, I would build segments directly with a small count, one whose payload fills the remaining room exactly and one a single bit larger, and expect int.MaxValue and -1. A list of two segments that only overflow together should also give -1. None of this allocates any data, so the tests stay cheap.

@@ -2,15 +2,22 @@
 /// Describes the size of a QR segment without holding its data: a mode, a character count and a
 /// payload bit length computed by per-mode factories. ComputeTotalBits adds each segment's header,
 /// count field and payload for a version. It returns -1 when a count does not fit its field or when
-/// the sum exceeds int.MaxValue.
+/// the sum exceeds int.MaxValue. Payload lengths are held as longs, because a large int count can
+/// need more bits than an int holds; GetBitCount reports int.MaxValue for such a payload.
 /// </summary>
 internal sealed class QrSegment
 {
-    private int _dataBits;
+    // The exact payload length. It may exceed int.MaxValue, so sums must read this field and not
+    // the capped value from GetBitCount.
+    private long _dataBits;
     private int _numBits;
     private SegmentMode _mode = SegmentMode.Numeric;
 
-    internal QrSegment(SegmentMode mode, int numChars, int bitData)
+    /// <summary>
+    /// Creates a segment from its mode, its character count and its payload length in bits. The
+    /// length is a long so that the factories can pass it on without wrapping.
+    /// </summary>
+    internal QrSegment(SegmentMode mode, int numChars, long bitData)
     {
         if (numChars < 0)
             throw new System.ArgumentOutOfRangeException("numChars");
@@ -23,19 +30,27 @@
 
     internal static QrSegment CreateByteSegment(int numBytes)
     {
-        return new QrSegment(SegmentMode.Byte, numBytes, numBytes * 8);
+        // The long factor widens the product: 268435456 bytes are 2^31 bits, one more than an int
+        // holds.
+        long dataLen = numBytes * 8L;
+
+        return new QrSegment(SegmentMode.Byte, numBytes, dataLen);
     }
 
     internal static QrSegment CreateKanjiSegment(int numChars)
     {
-        return new QrSegment(SegmentMode.Kanji, numChars, numChars * 13);
+        // 13 bits per character pass int.MaxValue from 165191050 characters on.
+        long dataLen = numChars * 13L;
+
+        return new QrSegment(SegmentMode.Kanji, numChars, dataLen);
     }
 
     internal static QrSegment CreateNumericSegment(int numDigits)
     {
         // Digits pack in groups of three into 10 bits, with 4 or 7 bits for a leftover one or two
         // digits; 7 digits give 20 + 4 = 24.
-        int dataLen = 10 * (numDigits / 3);
+        // From 645 million digits or so the length no longer fits an int, hence the long.
+        long dataLen = 10L * (numDigits / 3);
         if (numDigits % 3 == 1)
             dataLen += 4;
         else if (numDigits % 3 == 2)
@@ -47,7 +62,10 @@
     internal static QrSegment CreateAlphanumericSegment(int numChars)
     {
         // Pairs take 11 bits and a leftover character takes 6; 5 characters give 22 + 6 = 28.
-        return new QrSegment(SegmentMode.Alphanumeric, numChars, 11 * (numChars / 2) + 6 * (numChars % 2));
+        // 390451573 characters are the first count whose length no longer fits an int.
+        long dataLen = 11L * (numChars / 2) + 6 * (numChars % 2);
+
+        return new QrSegment(SegmentMode.Alphanumeric, numChars, dataLen);
     }
 
     internal static QrSegment CreateEciSegment(int utf8Bytes)
@@ -82,7 +100,14 @@
 
     internal int GetBitCount()
     {
-        return this._dataBits;
+        // A longer payload is reported as int.MaxValue: a plain cast would wrap, and 536870912
+        // bytes would come out as 0 bits.
+        if (this._dataBits > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)this._dataBits;
     }
 
     internal static int ComputeTotalBits(System.Collections.Generic.List<QrSegment> segs, int version)
@@ -98,13 +123,19 @@
                 return -1;
             }
 
-            // The mode indicator takes 3 bits when HasShortIndicator is set and 4 otherwise;
-            // summing in a long lets overflow past int be caught.
-            result += (seg.GetMode().HasShortIndicator ? 3 : 4) + seg_CCGD + seg.GetBitCount();
-            if (result > int.MaxValue)
+            // The mode indicator takes 3 bits when HasShortIndicator is set and 4 otherwise.
+            int headerBits = (seg.GetMode().HasShortIndicator ? 3 : 4) + seg_CCGD;
+
+            // result is at most int.MaxValue here, so this subtraction cannot overflow. Comparing
+            // the payload with the room left, before adding it, keeps the sum itself from
+            // wrapping. The room is negative when the header alone is already too much.
+            long roomLeft = int.MaxValue - result - headerBits;
+            if (seg._dataBits > roomLeft)
             {
                 return -1;
             }
+
+            result += headerBits + seg._dataBits;
         }
 
         return (int)result;
